The result description for the wpc-qi-policy check does not say enough to act on. A value that has b0 and b1 set plus another bit fails with the claim that b0 and b1 are not both set, which is wrong. Octets ahead of the four that are judged never appear, and a value of unusable length is reported by its count alone. The description should say which bits are missing or unexpected, and should show every octet received. Verdicts must stay as they are; only the description texts change.

The check judges the extnValue by its tail: the trailing octets have to equal the reference sequence exactly, and bitsZeroAndOneCheck holds the answer. That is stricter than the wording that goes with it. The FAIL text has a single lead sentence, saying that the extension does not contain both bits zero and one set, and it is used for every mismatch. The comparison can fail for two different reasons, and the text only knows one of them.

Take a received value of 00 00 00 07. Its tail is not 00 00 00 03, so the verdict is FAIL, and the present description says b0 and b1 are not both set and then prints 0x00 00 00 07 as the received value. In 07 both bits are set; the trouble is b2. Someone reading the report has to decode the hex by hand and then decide whether to believe the sentence or the number. Under the new lines the lead sentence says that b0 and b1 are set but that bits required to be clear are set too, and a line reading "Unexpected bits: b2" follows the received value.

The opposite case keeps its sentence. For 00 00 01 02 the value really does lack b0, so the existing wording is right and stays word for word, with the expected and received lines after it. What it gains is "Missing bits: b0" and "Unexpected bits: b8". When both kinds of fault are present I let the missing bits choose the lead sentence, because that is the requirement the text is about, and the extra line still reports the other fault.

The second gap is what the report leaves out. Lengths from four to six are judged, but both verdict texts show only the last four octets. A six-octet value 04 04 00 00 00 03 passes and is reported as 0x00 00 00 03, with nothing to tell the reader that two more octets came ahead of it. I add a "Complete extnValue" line to PASS and FAIL alike whenever the value is longer than the four octets compared. For exactly four octets the received line already is the whole value, so the note is empty and the PASS text is unchanged.

The third gap is the length branch. With three octets, say 02 01 03, the description is "Invalid Extensions.2.extnValue, received 3, Expected 4 octets". The count says the value is unusable but not what it was, which is the first thing anyone would look up in the capture. I keep that sentence intact and put "Received Value: 0x02 01 03" on a new line after it, so anything that reads the start of the text probably still finds it.

I consider relaxing the comparison to a mask on the two low bits, since the expected-value wording talks only about those. That would turn 00 00 00 07 from FAIL into PASS, which changes what the compliance check demands rather than how it explains itself. The code compares all four octets on purpose as far as I can tell, so the verdict logic stays alone and the explanation is brought into line with it.

For the bit names I use one helper called twice with its arguments swapped: bits set in the expected octets but clear in the received ones are missing, and the reverse are unexpected. It counts b0 from the least significant bit of the last octet, which matches how the existing text uses b0 and b1. Folding the octets into an integer and masking would also work, but it would bring in byte order for no gain, while walking the arrays keeps the printed order and the bit numbers visibly tied together. The helper needs arrays of equal length, and the FAIL branch provides that: it is reached only with at least four octets, and the slice it passes is cut to the length of the reference.

The hex formatting sits inline in the FAIL text today and is now needed in three texts, so it moves into a small helper that also adds the 0x prefix. The received octets are formatted once before the length test, so the judged and the skipped branches print them the same way. The slice no longer needs its Math.Max guard, because the length has already been bounded from below by the time it is taken.

The verdict texts go through UpdateTestDescWithoutDecimalRounding, while the skipped text goes through UpdateTestDesc. I leave each call as it is. Space-separated hex pairs contain no decimal point, so rounding probably does not touch them, but that is worth checking in a rendered report.

A test should pin the descriptions together with the verdicts. 00 00 00 03 gives PASS with no extra line; 04 04 00 00 00 03 gives PASS with the complete value; 00 00 00 07 gives FAIL naming only b2; 00 00 00 00 gives FAIL with b0 and b1 missing and no unexpected line; three octets give SKIPPED with the octets shown. Checking the results beside the texts guards the main promise here, that no verdict moves.

@@ -5,7 +5,8 @@
  * ValidateSubTest. ValidateSubTest ignores the helper's contents and decodes the first valid
  * certificate from the shared ObjComm.m_StrmSrv.AuthMsgList. Its verdict is added as a sub-result
  * of the test case's result object, so ExecuteTestcase must run first to fill both the list and
- * the helpers.
+ * the helpers. The description of a FAIL names the missing and the unexpected bits, and octets
+ * ahead of the four compared ones are reported although they do not affect the verdict.
  */
 using System;
 using System.Collections.Generic;
@@ -119,8 +120,12 @@
                             // give false.
                             bool bitsZeroAndOneCheck = (fieldValueExtnValue.Count >= bitsZeroAndOneSet.Length) &&
                                                         fieldValueExtnValue.Skip(fieldValueExtnValue.Count - bitsZeroAndOneSet.Length).SequenceEqual(bitsZeroAndOneSet);
+                            // The verdict texts show only the last four bytes, so a longer value is
+                            // also reported as a whole.
+                            string receivedOctets = FormatOctets(fieldValueExtnValue);
+                            string completeValueNote = fieldValueExtnValue.Count > bitsZeroAndOneSet.Length ? "\nComplete extnValue: " + receivedOctets : string.Empty;
                             // Only lengths 4 through 6 are judged; any other non-zero length is
-                            // reported SKIPPED with the received count.
+                            // reported SKIPPED with the received count and bytes.
                             if (fieldValueExtnValue.Count >= 4 && fieldValueExtnValue.Count <= 6)
                             {
                                 // The two least significant bits should be set 003= b0 b1, as required:
@@ -128,17 +133,16 @@
                                 {
                                     objCheck_WPCqiPolicyExtn.UpdateTestResult(TestResult.PASS);
                                     objCheck_WPCqiPolicyExtn.UpdateTestDescWithoutDecimalRounding($"The extnValue sub-object of the wpc-qi-policy extension contains bits zero and one set (b0, b1), as required" +
-                                        $"\nExpected Value: The two least significant bits should be set 0x00 00 00 03\nReceived Value: 0x00 00 00 03");
+                                        $"\nExpected Value: The two least significant bits should be set 0x00 00 00 03\nReceived Value: 0x00 00 00 03" + completeValueNote);
                                 }
                                 else
                                 {
-                                    // The received value shows at most the last four bytes as hex
-                                    // separated by spaces; for example, bytes 00 00 01 02 print as
-                                    // 0x00 00 01 02.
+                                    // The received value shows the last four bytes as hex separated
+                                    // by spaces; for example, bytes 00 00 01 02 print as
+                                    // 0x00 00 01 02, with b0 missing and b8 unexpected.
+                                    byte[] receivedTail = fieldValueExtnValue.Skip(fieldValueExtnValue.Count - bitsZeroAndOneSet.Length).ToArray();
                                     objCheck_WPCqiPolicyExtn.UpdateTestResult(TestResult.FAIL);
-                                    objCheck_WPCqiPolicyExtn.UpdateTestDescWithoutDecimalRounding($"The extnValue sub-object of the wpc-qi-policy extension does not contain both bits zero and one set (b0, b1), which is required" +
-                                        $"\nExpected Value: The two least significant bits should be set 0x00 00 00 03" +
-                                        $"\nReceived Value: 0x{BitConverter.ToString(fieldValueExtnValue.Skip(Math.Max(0, fieldValueExtnValue.Count - 4)).ToArray()).Replace("-", " ")}");
+                                    objCheck_WPCqiPolicyExtn.UpdateTestDescWithoutDecimalRounding(DescribePolicyMismatch(receivedTail, bitsZeroAndOneSet) + completeValueNote);
                                 }
                                 testobj.AddTest(objCheck_WPCqiPolicyExtn);
                                 // Ties the sub-result to the packet index of the first Qi message
@@ -153,7 +157,7 @@
                             else
                             {
                                 objCheck_WPCqiPolicyExtn.UpdateTestResult(TestResult.SKIPPED);
-                                objCheck_WPCqiPolicyExtn.UpdateTestDesc(string.Format("Invalid Extensions.2.extnValue, received {0}, Expected 4 octets", fieldValueExtnValue.Count));
+                                objCheck_WPCqiPolicyExtn.UpdateTestDesc(string.Format("Invalid Extensions.2.extnValue, received {0}, Expected 4 octets\nReceived Value: {1}", fieldValueExtnValue.Count, receivedOctets));
                                 testobj.AddTest(objCheck_WPCqiPolicyExtn);
                             }
                         }
@@ -194,6 +198,44 @@
             return Passed;
         }
 
+        // Builds the FAIL description. Both arrays must have the same length. Missing bits decide
+        // the first sentence; without any, the mismatch can only come from additional bits.
+        private static string DescribePolicyMismatch(byte[] received, byte[] expected)
+        {
+            List<string> missingBits = GetBitsSetOnlyIn(expected, received);
+            List<string> unexpectedBits = GetBitsSetOnlyIn(received, expected);
+            string desc = missingBits.Count > 0
+                ? "The extnValue sub-object of the wpc-qi-policy extension does not contain both bits zero and one set (b0, b1), which is required"
+                : "The extnValue sub-object of the wpc-qi-policy extension contains bits zero and one set (b0, b1), but also sets bits that are required to be clear";
+            desc += "\nExpected Value: The two least significant bits should be set " + FormatOctets(expected);
+            desc += "\nReceived Value: " + FormatOctets(received);
+            if (missingBits.Count > 0)
+                desc += "\nMissing bits: " + string.Join(", ", missingBits);
+            if (unexpectedBits.Count > 0)
+                desc += "\nUnexpected bits: " + string.Join(", ", unexpectedBits);
+            return desc;
+        }
+
+        // Names the bits set in value but clear in reference, lowest first; b0 is the least
+        // significant bit of the last byte.
+        private static List<string> GetBitsSetOnlyIn(byte[] value, byte[] reference)
+        {
+            List<string> bits = new List<string>();
+            for (int bit = 0; bit < value.Length * 8; bit++)
+            {
+                int index = value.Length - 1 - bit / 8;
+                int mask = 1 << (bit % 8);
+                if ((value[index] & mask) != 0 && (reference[index] & mask) == 0)
+                    bits.Add("b" + bit);
+            }
+            return bits;
+        }
+
+        private static string FormatOctets(IEnumerable<byte> octets)
+        {
+            return "0x" + BitConverter.ToString(octets.ToArray()).Replace("-", " ");
+        }
+
         public StatusMessage AddStatusMsgs()
         {
             List<StatusMessageElement> elementsMessages = new List<StatusMessageElement> { };
